Provider dates are read inconsistently and can crash the poster line. A release value given as Unix milliseconds makes the year lookup throw and pushes that title to the top of every "newest" rail, because it sorts about a thousand times too high. A nine-digit epoch, such as one from before 2001, gets a year but scores zero when sorting. Placeholder text dates such as "0000-00-00" come back as year "0000", although the method promises null for implausible years. Date sorting and year display should read the same values the same way and never throw.

Two public helpers turn a provider date into something usable. `DateScore` gives a number that the home rails and the library sort on. `Year` gives the "YYYY" shown in poster meta and search subtitles. Both have to tell a Unix epoch apart from a text date, and they draw that line differently. `DateScore` treats a value as an epoch only when it matches `^\d{10,}$`. `Year` uses `^\d{9,}$`. Neither allows for an epoch given in milliseconds instead of seconds.

The first problem is the crash. `Year` passes every digit run of nine or more characters straight to `DateTimeOffset.FromUnixTimeSeconds(long.Parse(value))`. A millisecond value like "1700000000000" is far beyond the largest second count that `FromUnixTimeSeconds` accepts, which is 253402300799, so it throws ArgumentOutOfRangeException. A digit run longer than a long can hold makes `long.Parse` throw OverflowException. `PosterMeta` calls `Year` for every poster, so one such record can break the rendering of a whole page.

The second problem is sorting. With the same "1700000000000", `DateScore` returns 1.7e12. A correctly stored second value from the same moment scores 1.7e9. The "New Movies" and "New Channels" rails take the top 20 by this score, so millisecond records always win. A nine-digit second value such as "946684800" (the first moment of 2000) fails the ten-digit test in `DateScore` and falls through to `DateTime.TryParse`, which cannot read it, so it scores 0. `Year`, because of its looser pattern, shows "2000" for the same value. The two helpers disagree about the same input.

The third problem is that the text branch of `Year` never applies the plausibility rule its own summary states, "null when missing or implausible (year ≤ 1900)". Only the epoch branch checks `y > 1900`. Placeholder dates like "0000-00-00" or "1900-01-01" return "0000" and "1900", and `PosterMeta` shows them instead of falling back to the rating or the kind text.

I want one shared rule for recognising and reading epochs, so the two helpers cannot drift apart again. I am adding a private test that says whether a value is an all-digit run of nine or more characters, and a private reader that returns Unix seconds or null. The reader uses `long.TryParse` with `NumberStyles.None`, so overflow gives null instead of an exception. A value above a threshold of 99,999,999,999 is taken as milliseconds and divided by 1000. Nothing real is stored as seconds past that point, which lies in the year 5138. Millisecond values for any date after early 1973 are above it, so the split is unambiguous for catalog data. After the division the reader rejects anything still past `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, so `FromUnixTimeSeconds` can no longer throw. The threshold becomes a named constant beside the other class-level values, so the reason for the number stays next to it.

I considered simply widening `DateScore` to nine digits and wrapping `Year` in a try/catch. That hides the crash but still sorts millisecond titles a thousand times too high and still lets placeholder text years through. I also considered trying `DateTime.TryParse` on digit runs, but a bare digit string is not a calendar date, and the epoch branches already establish that such values are counts of seconds.

Once a value is recognised as an epoch, `DateScore` returns the reader's result or 0, and never falls through to text parsing. That keeps "not a usable epoch" meaning "no date", as for any other unreadable value. Text dates in `DateScore` keep today's handling. `Year` returns null when the reader gives null, keeps its existing `y > 1900` check for epochs, and now applies the same check to the four-digit group it takes from text. Both summaries change to describe the millisecond handling. The summary of `Year` is now true for both branches.

Examples under the new lines: "1700000000000" gives a `DateScore` of 1700000000 and a `Year` of "2023", where today the first is 1.7e12 and the second throws. "946684800" gives 946684800 and "2000", where today `DateScore` gives 0. "0000-00-00" gives a `Year` of null instead of "0000", and its `DateScore` stays 0 because `DateTime.TryParse` still rejects it. "2019-04-15" still gives "2019" and the same score as before. So does a ten-digit second epoch such as "1555286400".

Callers see only the corrected values. `SearchPage` parses `Catalog.Year(s.ReleaseDate)` with `int.TryParse` and already copes with null. `PosterMeta` already falls back when the year is null. `LibraryPage` sorts on `DateScore` and simply gets saner orderings. The saved home rails store the posters' `Added` strings unchanged, so no stored format moves.

A test should pin down several cases. A millisecond `added` and a second `added` for the same moment must give equal `DateScore` values and the same `Year`. Nine-digit epochs must agree between the two helpers. A twenty-digit run must return 0 and null without throwing. A value just past the threshold must be read as milliseconds. "0000-00-00" and "1900-01-01" must give a null year, while "1901-01-01" still gives "1901".

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Catalog {
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(10);
+    /// <summary>Largest all-digit value still read as Unix seconds (a date
+    /// in the year 5138); anything above it is taken as milliseconds.</summary>
+    private const long MaxEpochSeconds = 99_999_999_999;
     internal static async Task<List<T>> LoadPages<T>(Func<int, Task<List<T>>> load, Func<T, string> id) {
         List<T>[] pages = await Task.WhenAll(new[]{1, 2, 3}.Select(load));
         HashSet<string> seen = new HashSet<string>();
@@ -78,16 +81,31 @@
     }
 
     /// <summary>Convert a release date string/epoch into a numeric score
-    /// for sorting; 0 when missing or unparseable. Handles both Unix
-    /// epochs (seconds — Xtream movies `added`) and text dates
-    /// (`release_date` is usually "YYYY-MM-DD").</summary>
+    /// (Unix seconds) for sorting; 0 when missing or unparseable. Handles
+    /// Unix epochs in seconds or milliseconds (Xtream movies `added`) and
+    /// text dates (`release_date` is usually "YYYY-MM-DD").</summary>
     public static double DateScore(string? s) {
         if (string.IsNullOrEmpty(s)) return 0;
-        if (Regex.IsMatch(s, @"^\d{10,}$")) return double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        if (IsEpoch(s)) return EpochSeconds(s) ?? 0;
         return DateTime.TryParse(s.Replace(' ', 'T'),
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime d)
             ? new DateTimeOffset(d).ToUnixTimeSeconds() : 0;
+    }
+
+    /// <summary>True when a provider date is an all-digit Unix epoch
+    /// (nine or more digits) rather than a text date.</summary>
+    private static bool IsEpoch(string s) => Regex.IsMatch(s, @"^\d{9,}$");
+
+    /// <summary>Unix seconds from an all-digit epoch given in seconds or
+    /// milliseconds; null when it overflows or lies past the last
+    /// representable instant.</summary>
+    private static long? EpochSeconds(string s) {
+        if (!long.TryParse(s, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out long v)) return null;
+        if (v > MaxEpochSeconds) v /= 1000;
+        if (v > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return v;
     }
 
     /// <summary>Supporting line under a poster tile: the provider rating,
@@ -231,16 +249,21 @@
         return r;
     }
 
-    /// <summary>Release year as "YYYY" from either a Unix epoch or a
-    /// text date; null when missing or implausible (year ≤ 1900).</summary>
+    /// <summary>Release year as "YYYY" from either a Unix epoch (seconds
+    /// or milliseconds) or a text date; null when missing, unreadable or
+    /// implausible (year ≤ 1900, e.g. "0000-00-00" placeholders).</summary>
     public static string? Year(string? value) {
         if (string.IsNullOrEmpty(value)) return null;
-        if (Regex.IsMatch(value, @"^\d{9,}$")) {
-            int y = DateTimeOffset.FromUnixTimeSeconds(long.Parse(value)).Year;
+        if (IsEpoch(value)) {
+            long? secs = EpochSeconds(value);
+            if (secs is null) return null;
+            int y = DateTimeOffset.FromUnixTimeSeconds(secs.Value).Year;
             return y > 1900 ? y.ToString() : null;
         }
         Match m = Regex.Match(value, @"(\d{4})");
-        return m.Success ? m.Groups[1].Value : null;
+        if (!m.Success) return null;
+        return int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 1900
+            ? m.Groups[1].Value : null;
     }
 
     /// <summary>Poster secondary line: release year + provider rating
